While the player types a count in the resort crew dialog, the other tiers are lowered to stay within the cap, and they never come back. One mistyped digit therefore wipes out counts the player had already chosen. The other tiers should follow the number being typed, recovering when it is corrected downward, until the player accepts it or moves to another tier. A tier left empty must be saved as zero; today it can keep its old count and push the accepted total past the cap. Negative counts should be refused.

The trouble starts in OnTextChange. On each change it takes the typed number, walks the other fields from last to first, and lowers any whose count would take the running total past mMax. The lowered value is written straight into that field's Caption, and the next change reads the same Caption back as its starting point. The dialog has no other record of what the player chose, so every intermediate value that lowers another tier on the way to the final one does permanent damage.

A concrete case shows it. Take a cap of 20 and three tiers holding 5, 5 and 5. The player wants 12 in the first tier and types 18 by mistake. The last field becomes 2, because 5 plus 18 is over 20, and the middle one becomes 0. The player backs up to 1 and the fields read 1, 0 and 2, since the handler can only lower. Typing the right digit gives 12, 0 and 2: a crew of 14 where there is room for 20, with two choices gone that nobody meant to change.

The second weakness is the empty field. OnTextChange returns at once when the text is empty, and it skips other fields whose Caption does not parse. OnEnd also skips a Caption that does not parse, which leaves the old number in mCounts. So an empty field weighs nothing while the cap is being checked, yet its old count is still there when the dialog closes.

With a cap of 10 and counts 3, 3 and 4, suppose the first field is cleared and 6 goes into the second. The last field stays at 4, since 6 plus 4 is exactly 10, and the empty first field is passed over. If it is still empty on OK, mCounts ends up as 3, 6 and 4, which is 13. OnTextAccepted does turn an empty field into "0", but only when the accept event fires for that field, and I should not rely on that happening before every OK.

Both problems have one cause: the captions serve as display and as state at once. I want the dialog to hold the counts itself and let the fields show them. mCurrentCounts has one number per shown tier and is what gets stored. mBaseCounts is a copy of those numbers taken when the player starts on a field, and each rebalance starts from that copy, not from the result of the previous keystroke.

The copy needs a clear lifetime. I considered keeping the opening counts as the base for the whole dialog, but then editing a second tier would bring back numbers the player had already seen replaced and had moved on from. Taking a fresh copy when a different field changes fits better: mEditedIndex remembers which field the base belongs to, and a change in another field settles what is on display. Accepting a field settles it too, so OnTextAccepted resets mEditedIndex to -1 and the next change takes a new base.

The order in which tiers give way should not move. The walk still goes from last to first, so the last tier keeps its count longest and earlier ones are squeezed first. For a single change from settled counts the outcome matches today's: a cap of 10 with 6 typed against 3 and 4 still gives 0 and 4. Spreading the shortfall evenly would be a different rule, and nothing here calls for one.

Under the new rule the first example goes like this. Typing 18 still shows 18, 0 and 2. Backing up to 1 rebuilds from the base of 5 and 5, so the fields show 1, 5 and 5. Typing 12 leaves the last tier at 5, for a running total of 17, and the middle one gets the remaining 3. The crew is 12, 3 and 5, which fills the cap of 20 and loses only what the cap forces out.

An empty field becomes a plain zero as soon as it is emptied. In the second example the first tier's current count drops to 0 when it is cleared, so the base for the second field is 0, 3 and 4, and OK stores 0, 6 and 4. That is a visible change for the caller, since a field left empty used to keep its previous number, but it is the only reading that agrees with both the cap check and the accept handler. Clearing the field being edited also lets the others return to their base, because zero takes no room.

Negative input needs the same care. TextValidateNumeric refuses text that does not parse or is above mMax, but "-5" parses and is below any sensible cap, so it passes. The running total would then start below zero, giving the other tiers more room than the cap allows, and -5 could be stored as a staff count. One reader, TryReadCount, can settle what a valid count is: empty means 0, and otherwise an integer from 0 to mMax. If validation and the change handler both use it, they cannot disagree, and the remaining room never goes below zero.

Writing a Caption from inside the handler carries a risk, because assigning it may raise TextChange on that field. Today a nested call like that would probably do little harm. With a remembered base it would look as if the player had switched tiers, and the base would be replaced halfway through. I therefore set mRebalancing around the loop and ignore changes that arrive while it is set. I also write a Caption only when its number really changes, so an empty neighbour that already counts as 0 is not rewritten.

Setup needs one small step. The handlers are attached before the first Caption is assigned, so a change event could arrive during construction. Adding the tier's count to mCurrentCounts right beside the mTextEditFields entry keeps the two lists the same length at that point, and the handler can run safely if it is called. It also means the stored numbers cover exactly the tiers that have a field, as the parsing loop did.

OnEnd gets simpler: on OK it copies mCurrentCounts into mCounts and parses nothing. The list is still the caller's own and is still changed in place. If the dialog opens with counts already above the cap and nothing is touched, OK should hand back the same numbers; deciding to trim them at opening is a separate question that I leave alone. For finding the edited field I compare with == through FindIndex, since the present loop relies on the matching operator and I would have to check how Equals behaves on these window objects.

A test should pin down the sequence more than any single call. With a cap of 20 and 5, 5, 5, typing 18, then 1, then 12 in the first field should end at 12, 3, 5. Moving to another field after 18 should leave 18, 0, 2 as the new base, and accepting the 18 should do the same. A cleared field should be stored as 0 without an accept event, "-5" should be refused, and a number equal to the cap should still be allowed and take every other tier to 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the player set staff counts per quality tier within a total cap. The counts are written
  * back into the caller's list when OK is accepted. Each tier has a label at id 16 + index and a
- * numeric edit field at id 32 + index. The edits are validated as the player types, rebalanced so
- * their sum stays within the cap, and parsed again in OnEnd.
+ * numeric edit field at id 32 + index. The edits are validated as the player types and rebalanced
+ * so their sum stays within the cap. The dialog keeps the resulting counts itself, and OnEnd stores
+ * those.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -33,6 +34,17 @@
 		private int mMax;
 
 		private List<TextEdit> mTextEditFields = new List<TextEdit>();
+
+		// The count of each shown tier, in the order of mTextEditFields.
+		private List<int> mCurrentCounts = new List<int>();
+
+		// The counts as they were when the player started on the field at mEditedIndex.
+		private List<int> mBaseCounts = new List<int>();
+
+		// -1 when no edit is in progress.
+		private int mEditedIndex = -1;
+
+		private bool mRebalancing;
 
 		/// <summary>
 		/// Returns false without showing anything when modal dialogs are disabled. Otherwise
@@ -82,6 +94,7 @@
 				textEdit.TextChange += OnTextChange;
 				textEdit.TextAccept += OnTextAccepted;
 				mTextEditFields.Add(textEdit);
+				mCurrentCounts.Add(qualityCount);
 				textEdit.Caption = qualityCounts[index].ToString();
 				index++;
 			}
@@ -118,22 +131,16 @@
 
 		/// <summary>
 		/// mCounts is the caller's own list, so accepted values change the caller's data in place.
-		/// A field that does not parse leaves that tier's count as it was.
+		/// A field left empty is stored as 0.
 		/// </summary>
 		protected override bool OnEnd(uint endID)
 		{
 			if (endID == 2)
 			{
 				mAccepted = true;
-				int index = 0;
-				foreach (TextEdit mTextEditField in mTextEditFields)
+				for (int i = 0; i < mCurrentCounts.Count; i++)
 				{
-					int result = 0;
-					if (int.TryParse(mTextEditField.Caption, out result))
-					{
-						mCounts[index] = result;
-					}
-					index++;
+					mCounts[i] = mCurrentCounts[i];
 				}
 			}
 			return base.OnEnd(endID);
@@ -168,57 +175,77 @@
 		}
 
 		/// <summary>
-		/// Rejects non-empty text that is not an integer or that exceeds mMax. Empty text passes,
-		/// because result stays 0.
+		/// Rejects text that TryReadCount cannot read as a count.
 		/// </summary>
 		private void TextValidateNumeric(WindowBase sender, UITextValidateEventArgs eventArgs)
 		{
-			int result = 0;
-			if (eventArgs.TextChange.Length != 0 && !int.TryParse(eventArgs.TextChange, out result))
+			int count = 0;
+			if (!TryReadCount(eventArgs.TextChange, out count))
 			{
 				eventArgs.TextValidated = false;
 			}
-			else if (result > mMax)
-			{
-				eventArgs.TextValidated = false;
-			}
+		}
+
+		/// <summary>
+		/// Empty text counts as 0. Any other text must be an integer from 0 to mMax.
+		/// </summary>
+		private bool TryReadCount(string text, out int count)
+		{
+			count = 0;
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return int.TryParse(text, out count) && count >= 0 && count <= mMax;
 		}
 
 		/// <summary>
 		/// Walks the other fields from last to first, adding each to a running total and lowering a
 		/// field when the total would exceed mMax. Example: with a cap of 10, typing 6 in field 0
 		/// while fields 1 and 2 hold 3 and 4 gives 6 + 4 = 10, which is kept. Then 3 + 10 = 13, so
-		/// field 1 is set to 0.
+		/// field 1 is set to 0. Each pass starts from mBaseCounts, so typing 2 over that 6 brings
+		/// field 1 back to 3.
 		/// </summary>
 		private void OnTextChange(WindowBase sender, UITextChangeEventArgs eventArgs)
 		{
 			TextEdit textEdit = sender as TextEdit;
-			int result = 0;
-			if (eventArgs.TextChange.Length == 0 || !int.TryParse(eventArgs.TextChange, out result))
+			int editedIndex = mTextEditFields.FindIndex(field => field == textEdit);
+			int total = 0;
+			// Setting a caption below may raise this event again for the other field.
+			if (mRebalancing || editedIndex < 0 || !TryReadCount(eventArgs.TextChange, out total))
 			{
 				return;
 			}
+			if (editedIndex != mEditedIndex)
+			{
+				mBaseCounts = new List<int>(mCurrentCounts);
+				mEditedIndex = editedIndex;
+			}
+			mCurrentCounts[editedIndex] = total;
+			mRebalancing = true;
 			for (int i = mTextEditFields.Count - 1; i >= 0; i--)
 			{
-				TextEdit otherTextEdit = mTextEditFields[i];
-				if (otherTextEdit != textEdit)
+				if (i != editedIndex)
 				{
-					int otherCount = 0;
-					if (int.TryParse(otherTextEdit.Caption, out otherCount))
+					int otherCount = mBaseCounts[i];
+					if (otherCount + total > mMax)
 					{
-						if (otherCount + result > mMax)
-						{
-							otherCount = mMax - result;
-							otherTextEdit.Caption = otherCount.ToString();
-						}
-						result += otherCount;
+						otherCount = mMax - total;
 					}
+					if (otherCount != mCurrentCounts[i])
+					{
+						mCurrentCounts[i] = otherCount;
+						mTextEditFields[i].Caption = otherCount.ToString();
+					}
+					total += otherCount;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Turns an emptied field into "0" when accepted, so OnEnd can parse it.
+			mRebalancing = false;
+		}
+
+		/// <summary>
+		/// Turns an emptied field into "0" when accepted, so it shows the count that is stored.
+		/// Accepting also settles the other tiers: the next change starts from the counts now shown.
 		/// </summary>
 		private void OnTextAccepted(WindowBase sender, UITextEditAcceptEventArgs eventArgs)
 		{
@@ -226,6 +253,7 @@
 			{
 				(sender as TextEdit).Caption = "0";
 			}
+			mEditedIndex = -1;
 		}
 	}
 }
